Saving a subcontract inspection bill gives back only the first problem found. A bad supplier hides a bad handler or department, any header problem hides every detail problem, and of several faulty detail rows only one is named. On a long bill the user has to save again and again to find them all. We want an opt-in way to get every header and detail problem in a single reply, header problems first, with at most one quantity error per detail row. Anyone who does not opt in must get exactly the reply they get today.

The validator works as a chain of early exits. Validate runs ValidateIndex and returns at once if that has an error, so the detail rules never run on a bill with a header problem. Inside ValidateIndex the supplier, handler and department checks each return their own list as soon as it holds an error. The quantity rules behave the same way: each one finds the first offending row, reports it and leaves.

For a bill with one mistake that is fine. For a bill with several it means one save per mistake, and each reply looks as if it were the last. The return type is already a List of ValidationResult, so nothing in the contract limits the answer to one entry. Only the control flow does.

Take three rows with __RowIndex 0, 1 and 2. The first has QualifiedQty 7, FailQty 3 and Qty 9, the second has zeros throughout, and the third has 5, 1 and Qty 5. The present code answers with one error, the zero-quantity message at row 2 in qualifiedqty. Once that row is filled in properly, the next save complains about qty at row 1, and the one after that about qty at row 3. That makes three rejected saves for faults that were all there from the start.

I make this a choice and not the new default. The save DTO names this class in its Validator attribute, so every bill saved through it gets this behaviour, and the client may well be written to show one message and focus one cell. A public bool property, ReportAllErrors, fits how the class already takes its collaborators, and its false default keeps today's replies. A constructor parameter would be the other route, but it would alter the signature that whatever builds the validator relies on, so I leave the constructor alone.

In ValidateIndex the change is the same for all three checks. When a check has an error and the option is off, its own list is returned as now. When the option is on, its entries are copied into the local result and the method moves on. Copying into our own list also means I never append to a list that belongs to another validator. The EID > 0 and DID > 0 conditions stay as they are, so an ID of 0 still skips its check in either mode.

One consequence is that a supplier failure no longer spares the handler and department lookups when the option is on. Those validators probably query the database, so a rejected bill costs up to two more lookups. That seems a fair price for saving a round trip, and it applies only to those who opt in.

In Validate the header result now ends the run only when the option is off. Otherwise the details are validated too, and any header errors are inserted ahead of the detail ones, so the reply reads from the top of the form downwards. A bill that passes both stages still yields null and not an empty list, because the last check is still HasError followed by return null.

For the detail rules I could write a second, collecting version of the method beside the present one. That would repeat both conditions and both messages, and the two copies would sooner or later disagree. Instead a small helper, AddRowErrors, takes the faulty rows and reports either all of them or, through Take(1), only the first. Both modes then share the same condition, text, column name and __RowIndex + 1 arithmetic.

The two rules overlap, and that needs a decision. A row with QualifiedQty 0, FailQty 0 and Qty 5 breaks the zero rule and also has a total that does not match. At present the second rule is never reached while such a row exists. If I simply ran both rules when collecting, that row would get two errors, and the second would be noise, since the total cannot be judged until a quantity is entered. So the total rule leaves out rows that already fail the zero rule. With the option off this makes no difference, because by then no such row is left.

With the option on, the three-row bill gives three errors in one reply: qualifiedqty at row 2, then qty at row 1, then qty at row 3. They are grouped by rule and not sorted by row. I keep that order because the first entry is then the very error that the default mode reports, so a client that reads only the first item behaves the same either way. With the option off, the bill still gives the single error at row 2.

A header example: the supplier check fails, EID is 5 and the handler check fails as well, DID is 0, and the bill has no detail items. Today only the supplier's error comes back. With the option on, the reply holds the supplier's error, the handler's error, and then the request to enter inspection items at row 1 in pqusercode. That last error still returns straight away inside the detail stage, which is right, as there are no rows left to check.

Some things need checking outside this class. AddError presumably appends to the list it is called on and returns that list; I assign its return value each time, but the collecting mode does depend on earlier entries being kept. Whoever turns the option on also has to find where the validator is built, probably a container registration, and make sure the client can display several errors. The comments that describe stopping at the first error need to mention the option, or they become misleading.

Tests should pin the default first: the three-row bill gives exactly one error at row 2, and a failing supplier stops the handler validator from being called. With the option on, they should assert the three row errors in order, a single error for the row with zeros and Qty 5, header errors ahead of detail errors, and null for a valid bill. A row with 7, 3 and Qty 10 should pass in both modes.

@@ -2,7 +2,8 @@
  * Validates a SubcontractQCItemsBill_SaveDto in two stages, header then details, and stops at the
  * first stage that reports an error. Header checks are handed to the supplier, handler and
  * department validators; detail checks are quantity rules kept in this class. Each check returns
- * as soon as it fails, so the client sees one error at a time.
+ * as soon as it fails, so the client sees one error at a time. Setting ReportAllErrors changes
+ * this: both stages then run in full and every error found goes back in one reply.
  */
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using System;
@@ -38,6 +39,11 @@
         public IBillDTypeValidator DtypeValidator { get; set; }
         public IBillBTypeValidator BtypeValidator { get; set; }
         public IBillATypeValidator AtypeValidator { get; set; }
+        /// <summary>
+        /// False by default, which stops at the first error. When true, Validate returns all header
+        /// errors followed by all detail errors, with at most one quantity error for each row.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
         public IDbContextFactory _dbConnectionFactory;
 
         public SubcontractQCItemsDtoValidator(IDbContextFactory dbConnectionFactory)
@@ -52,14 +58,19 @@
         {
             SubcontractQCItemsBill_SaveDto input = target as SubcontractQCItemsBill_SaveDto;
             List<ValidationResult> result = ValidateIndex(input);
-            if (result.HasError())
+            if (result.HasError() && !this.ReportAllErrors)
             {
                 return result;
             }
-            result = ValidateDetail(input);
+            List<ValidationResult> detailResult = ValidateDetail(input);
             if (result.HasError())
             {
-                return result;
+                // Header errors go first, so the reply follows the form from top to bottom.
+                detailResult.InsertRange(0, result);
+            }
+            if (detailResult.HasError())
+            {
+                return detailResult;
             }
             return null;
         }
@@ -76,7 +87,11 @@
             // checked only when their IDs are above 0, so leaving either ID at 0 skips its check.
             if (out1.HasError())
             {
-                return out1;
+                if (!this.ReportAllErrors)
+                {
+                    return out1;
+                }
+                result.AddRange(out1);
             }
             //验证经手人
             if (input.EID > 0)
@@ -84,7 +99,11 @@
                 var out2 = this.EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
                 if (out2.HasError())
                 {
-                    return out2;
+                    if (!this.ReportAllErrors)
+                    {
+                        return out2;
+                    }
+                    result.AddRange(out2);
                 }
             }
             if (input.DID > 0)
@@ -92,7 +111,11 @@
                 var dout = this.DtypeValidator.Validate(input.DID, input.DFullName, "did");// 验证部门
                 if (dout.HasError())
                 {
-                    return dout;
+                    if (!this.ReportAllErrors)
+                    {
+                        return dout;
+                    }
+                    result.AddRange(dout);
                 }
             }
             return result;
@@ -109,17 +132,34 @@
                 // column.
                 return result.AddError("请录入质检项目！", 1, "pqusercode");
             }
-            // Only the first row where both qualified and failed quantities are 0 is reported, at
-            // its __RowIndex plus one, so __RowIndex 2 is reported as row 3.
-            if (details.Any(a => a.QualifiedQty == 0 && a.FailQty == 0))
+            // A row where both qualified and failed quantities are 0 is reported at its __RowIndex
+            // plus one, so __RowIndex 2 is reported as row 3.
+            result = AddRowErrors(result, details.Where(HasNoQty), "合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！", "qualifiedqty");
+            if (result.HasError() && !this.ReportAllErrors)
             {
-                return result.AddError("合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！", details.FirstOrDefault(a => a.QualifiedQty == 0 && a.FailQty == 0).__RowIndex + 1, "qualifiedqty");
+                return result;
             }
             // Total must be the exact sum: QualifiedQty 7 and FailQty 3 require Qty 10, and Qty 9
-            // fails. This check runs only after every row has passed the zero check above.
-            if (details.Any(a => a.Qty != (a.QualifiedQty + a.FailQty)))
+            // fails. Rows that fail the zero check above are left out, because their total cannot
+            // be judged until a quantity is entered.
+            return AddRowErrors(result, details.Where(a => !HasNoQty(a) && a.Qty != (a.QualifiedQty + a.FailQty)), "质检合计数量必须等于质检合格数量+质检不合格数量！", "qty");
+        }
+
+        private static bool HasNoQty(SubcontractQCItemsBillDetail_SaveDto detail)
+        {
+            return detail.QualifiedQty == 0 && detail.FailQty == 0;
+        }
+
+        /// <summary>
+        /// Adds an error for every faulty row when ReportAllErrors is set, otherwise only for the
+        /// first one.
+        /// </summary>
+        private List<ValidationResult> AddRowErrors(List<ValidationResult> result, IEnumerable<SubcontractQCItemsBillDetail_SaveDto> faultyRows, string message, string column)
+        {
+            var reportedRows = this.ReportAllErrors ? faultyRows : faultyRows.Take(1);
+            foreach (var row in reportedRows)
             {
-                return result.AddError("质检合计数量必须等于质检合格数量+质检不合格数量！", details.FirstOrDefault(a => a.Qty != (a.QualifiedQty + a.FailQty)).__RowIndex + 1, "qty");
+                result = result.AddError(message, row.__RowIndex + 1, column);
             }
             return result;
         }
